EstimatedRunTime on the instrument communicator does not reflect the run that was configured. Sending a configuration passes an estimate to the instrument, yet the property keeps its old value, so anyone reading it sees a stale figure unless they also assign it by hand. After a configuration is sent, the property should report that estimate. A send that fails with an exception should leave it as it was.

SendConfiguration takes an experiment file name and an estimatedRuntime, hands both to m_tcpCommunicator and returns 1. Nothing in it touches EstimatedRunTime, and both summaries say so: the property's comment states that SendConfiguration does not set it, and the method's comment warns that the two can differ. The class is therefore given the figure at exactly the right moment and forgets it. A caller who wants the property to describe the configured run has to assign the same number a second time, and forgetting to do so is silent.

The natural place to record the estimate is SendConfiguration itself, going through the existing property. The other candidate is the instrument's estimated run time reply, which is forwarded as SocketEstimatedRunTimeResponse. I leave that alone: it is the instrument's own figure, subscribers already get it through the event, and letting it overwrite the property would mix two sources in one value. I would also have to check what the event arguments carry. The property then has one clear meaning: the estimate last sent, or whatever a caller has assigned since.

Order matters a little. Replies probably arrive on another thread, so a handler could read the property while the send is still in progress; assigning only after the call would let that handler see the previous run's figure. Assigning first has the opposite weakness, because an exception from the communicator would leave an estimate for a configuration that never went out. So I assign first, keep the previous value, and on an exception put it back and rethrow with a bare throw, so the caller gets the same exception as today. If the communicator handles a send failure internally without throwing, which still has to be checked, this method cannot tell, and the new estimate stays. The constant 1 says nothing about delivery, so that is consistent.

Take a property holding 40 and a call to SendConfiguration("run1.xml", 95). Today the communicator receives 95, the method returns 1 and EstimatedRunTime still reads 40. With the new behaviour the communicator receives the same two arguments, the result is still 1, and the property reads 95. If the send throws, the property reads 40 again and the exception reaches the caller. The number is stored as given, with no range check and no assumption about its unit, just as it is forwarded.

A caller that assigns EstimatedRunTime and then sends a different estimate will now find its own value replaced, which is the point of the request; assigning after the send still wins. Both comments become false and need rewording along with the code. A test should pin down that the property equals the argument after a send, that a second send replaces the first estimate, and that a later direct assignment holds. The existing communicator tests already work against an instrument stand-in, so the first two checks probably fit there; the exception case needs a way to make the send throw.

@@ -165,9 +165,9 @@
         }
 
         /// <summary>
-        /// Only stored here: estimated run time replies are forwarded as
-        /// SocketEstimatedRunTimeResponse without updating this value, and SendConfiguration does
-        /// not set it either.
+        /// The estimate last sent with SendConfiguration, or whatever a caller has assigned since.
+        /// The instrument's own estimated run time replies are forwarded as
+        /// SocketEstimatedRunTimeResponse without updating this value, so the two can differ.
         /// </summary>
         public int EstimatedRunTime
         {
@@ -615,12 +615,26 @@
         }
 
         /// <summary>
-        /// Sends the file name and the caller's estimate; the EstimatedRunTime property is not
-        /// updated from estimatedRuntime, so the two can differ.
+        /// Sends the file name and the caller's estimate, and keeps the estimate in the
+        /// EstimatedRunTime property. If the TCP communicator throws, the property gets its
+        /// previous value back and the exception reaches the caller.
         /// </summary>
         public int SendConfiguration(String experimentFilename, int estimatedRuntime)
         {
-            m_tcpCommunicator.SendConfiguration(experimentFilename, estimatedRuntime);
+            // Stored before the send, so a handler that runs while the request is still in
+            // progress already reads the estimate of this configuration.
+            int previousEstimate = EstimatedRunTime;
+            EstimatedRunTime = estimatedRuntime;
+            try
+            {
+                m_tcpCommunicator.SendConfiguration(experimentFilename, estimatedRuntime);
+            }
+            catch
+            {
+                // The configuration did not go out, so its estimate must not remain.
+                EstimatedRunTime = previousEstimate;
+                throw;
+            }
             return 1;
         }
 
